Loading mechanism assignments for a period returns only those registered inside it. An object assigned its mechanism in April and left alone since then is missing from a load for May, although that mechanism is still in force. A list for a period therefore cannot say what an object carried on a given day without another database query per object. Callers should be able to ask for the assignments already in force at the start of the period as well, and to look up an object's assignment for any day of it from the loaded list. Existing calls must return what they do today.

An assignment here has a start and no end: it is an object, a mechanism and a regtime, and it holds until a later row for the same object replaces it. getTile works on that understanding, since it takes the newest row at or before midnight of the requested day. loadRegTiles does not. Its query keeps rows with regtime between the two bounds and nothing else, so it answers which assignments were made in a period, not which ones applied during it.

Take object 7 with tile 3 registered on 20 April at midnight and tile 5 on 12 May at midnight. A load from 1 May to 31 May gives one entry today, the one for 12 May. Anyone reading that list has to conclude that object 7 had no mechanism from 1 to 11 May, while getTile for 10 May finds the April row and loads tile 3. The two ways of reading the same table disagree, and only the per-object one is right about the state.

This bites hardest for short ranges. The main form asks for assignments from today to today, and with both bounds cut to midnight that can match only rows stamped exactly at today's midnight. That suits a journal of new assignments, but it says nothing about the mechanisms currently attached, which is probably what a report over all objects wants to know.

The journal meaning has to survive, though. The assignments form shows these entries with their dates, and rows from before the chosen period turning up there would be a surprise. So the extra rows must be asked for. I add an optional last parameter to loadRegTiles, withCurrent, false by default. The existing call with four arguments compiles as it stands and runs the same single range query, with the same filter and the same order. The compiled signature does change, so code built against the older library needs a rebuild; the caller I know of sits in the same library, so that should come for free.

I consider simply moving the lower bound back, or dropping it, and leaving the caller to sort things out. That returns the whole history of every object when only one row per object matters, and each caller would then need its own rule for picking that row. Calling getTile for each object is the other option at hand, but it costs a query per object plus the loading of the mechanism, and it returns the mechanism without the date it was assigned. One grouped query is the better fit: it finds the greatest regtime per object up to the start and joins back to fm_objtails to get the full row.

The boundary needs care. If I took the latest row strictly before the start, an object with rows on 20 April and on 1 May at 00:00 would bring the April row into a load starting on 1 May, although it is already replaced at the first moment of the period. If I took the latest row at or before the start and returned it as is, the 1 May row would appear twice, once from each query. So the inner select uses regtime up to and including the start, and the outer condition keeps the row only when it is strictly earlier. For that object the inner maximum is 1 May, the outer condition rejects it, and the entry comes once, from the range query.

A row at 1 May 08:00 behaves differently, and rightly so. It is later than midnight, so it does not count as in force at the start; the April row is carried in and the 08:00 row follows from the range query. That matches getTile, which for 1 May also returns the April assignment, because it compares against midnight of the day.

Order falls out naturally. Every carried row is earlier than the start and every range row is at or after it, so running the carried query first and sorting each by regtime keeps the full list ascending, as the range query alone is now. The carried entries keep their true date, which is before the start. I don't clamp it to the start: together with the object id it is the key that save and delete use, so a shifted date would make such an entry undeletable.

Both queries need the same treatment of rows: read the object id, drop the row if AllGroups does not know the object, then read the date and the mechanism id. Writing that loop twice invites the two to drift, so I move it into a small private helper, addRows, which appends to a list it is given. It catches nothing itself. An exception goes up to the existing catch in loadRegTiles, and because the list is filled in place, the entries gathered up to that point are still returned, as the summary promises. With the option set, a failure in the first query also means the range query is not run; the summary already allows for a short result.

The second half of the need is reading the list. Once it holds the carried rows, the state on any day of the period can be worked out in memory, but only by someone who applies the midnight rule exactly as getTile does. I put that next to checkTile as findTile, a static method taking the list, the object id and the day. It skips other objects, skips entries later than midnight of the day, and keeps the latest of the rest. For object 7 with the option set, 10 May gives the entry for tile 3, 12 May gives tile 5, and 19 April gives null.

I have findTile compare dates rather than trust the order of the list. The list comes back sorted, but the form code can reasonably append an entry after a save, and a lookup that silently depends on sorting would then give a wrong mechanism. It returns the assignment and not a loaded fmAgroTailClass, because loading one takes a connection and the point is to avoid that; the tile id is enough to pick the mechanism from a list the caller already holds.

There is one way to misuse it. On a list loaded without withCurrent, findTile returns null for an object whose last assignment is older than the period, and that null looks like no assignment at all. The method cannot tell the difference from the list, so its summary says which load it expects and that the day must lie within the loaded range. checkTile needs no change: it looks for the same object with exactly the same date, and a carried entry is a real row that would be a real duplicate.

The rule about midnight now exists in two forms, SQL in getTile and a comparison in findTile. I leave getTile's query and result alone and add a remark beside it that the two must stay in step, plus a pointer in its summary for callers who already hold a list. The description at the top of the file gains the option and the lookup too.

Tests should pin down the four-argument call first: for object 7 it still gives just the 12 May entry. With the option, the same range gives 20 April and then 12 May; an object with a row exactly at the start yields that row once and no older one; an object missing from AllGroups stays out of both parts. For findTile, an unsorted list, a day before the first entry, and an entry at 08:00 on the requested day cover the cases where a slip would show.

@@ -2,9 +2,10 @@
  * Assigns a mechanism ("tile") to an object from a given date, stored as fm_objtails rows keyed by
  * objid and regtime. save refuses a second row for the same object and time, and delete removes
  * that row. loadRegTiles reads rows in a date range, keeping only objects found in the given group
- * tree. getTile picks the latest assignment on or before a day and loads the linked
- * fmAgroTailClass, and checkTile repeats save's duplicate test in memory against an already loaded
- * list.
+ * tree; on request it also returns the assignments already in force when the range begins. getTile
+ * picks the latest assignment on or before a day and loads the linked fmAgroTailClass. Two methods
+ * work in memory against an already loaded list: checkTile repeats save's duplicate test, and
+ * findTile picks an object's assignment for a day by the same rule as getTile.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,12 @@
         /// Rows whose object AllGroups cannot find are dropped; on an exception, the rows gathered
         /// so far are returned after reporting.
         /// </summary>
-        public List<fmRegAgroTile> loadRegTiles(DateTime start, DateTime stop, ref MySqlConnection conn, fmObjectGroupsGroup AllGroups)
+        /// <param name="withCurrent">
+        /// When true, the list begins with the assignments made before start that are still in
+        /// force at midnight of the start day. They keep their own date, which is earlier than
+        /// start. An object with a row exactly at that midnight gets no earlier one.
+        /// </param>
+        public List<fmRegAgroTile> loadRegTiles(DateTime start, DateTime stop, ref MySqlConnection conn, fmObjectGroupsGroup AllGroups, bool withCurrent = false)
         {
             List<fmRegAgroTile> alltiles = new List<fmRegAgroTile>();
 
@@ -90,20 +96,17 @@
                 // Both bounds are cut to midnight, so a stop of 10 May 15:00 becomes 10 May 00:00,
                 // and a row at 10 May 08:00 falls outside the range.
                 string q = string.Format("select * from fm_objtails where regtime >='{0}' and regtime <= '{1}' order by regtime asc", start.Date.ToString(fmServer.DateTimeFormat), stop.Date.ToString(fmServer.DateTimeFormat));
-                MySqlDataAdapter da = new MySqlDataAdapter(q, conn);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                for (int i = 0; i < dt.Rows.Count; i++)
+                if (withCurrent)
                 {
-                    fmRegAgroTile ret = new fmRegAgroTile();
-                    ret.objId = Convert.ToInt64(dt.Rows[i]["objid"]);
-                    fmObject ttt = AllGroups.getObject(ret.objId);
-                    if (ttt == null) continue;
-                    ret.date = Convert.ToDateTime(dt.Rows[i]["regtime"]);
-                    ret.tileId = Convert.ToInt64(dt.Rows[i]["tileid"]);
-
-                    alltiles.Add(ret);
+                    // The inner select includes the start itself and the outer condition excludes
+                    // it: a row exactly at the start replaces the older ones, but it is returned
+                    // by the range query and must not appear twice.
+                    string qc = string.Format("select t.* from fm_objtails t inner join (select objid, max(regtime) as lasttime from fm_objtails where regtime <= '{0}' group by objid) m on t.objid=m.objid and t.regtime=m.lasttime where t.regtime < '{0}' order by t.regtime asc", start.Date.ToString(fmServer.DateTimeFormat));
+                    // These rows are all older than the range, so adding them first keeps the
+                    // whole list ascending by date.
+                    addRows(alltiles, qc, ref conn, AllGroups);
                 }
+                addRows(alltiles, q, ref conn, AllGroups);
             }
             catch (Exception ex)
             {
@@ -112,6 +115,29 @@
             }
 
             return alltiles;
+        }
+
+        /// <summary>
+        /// Runs a select over fm_objtails and appends its rows to list in query order, skipping
+        /// rows whose object AllGroups cannot find. Exceptions are left to the caller; rows added
+        /// before one stay in list.
+        /// </summary>
+        private static void addRows(List<fmRegAgroTile> list, string q, ref MySqlConnection conn, fmObjectGroupsGroup AllGroups)
+        {
+            MySqlDataAdapter da = new MySqlDataAdapter(q, conn);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                fmRegAgroTile ret = new fmRegAgroTile();
+                ret.objId = Convert.ToInt64(dt.Rows[i]["objid"]);
+                fmObject ttt = AllGroups.getObject(ret.objId);
+                if (ttt == null) continue;
+                ret.date = Convert.ToDateTime(dt.Rows[i]["regtime"]);
+                ret.tileId = Convert.ToInt64(dt.Rows[i]["tileid"]);
+
+                list.Add(ret);
+            }
         }
 
         /// <summary>
@@ -132,7 +158,27 @@
         }
 
         /// <summary>
+        /// Returns the assignment of the object with the latest date at or before midnight of the
+        /// given day, or null when the list holds none. The list may be in any order.
+        /// The day must lie within the loaded range, and the list must come from loadRegTiles with
+        /// withCurrent set; otherwise an assignment made before the range is missed.
+        /// </summary>
+        public static fmRegAgroTile findTile(List<fmRegAgroTile> allTiles, long objId, DateTime date)
+        {
+            fmRegAgroTile res = null;
+            for (int i = 0; i < allTiles.Count; i++)
+            {
+                if (allTiles[i].objId != objId) continue;
+                if (allTiles[i].date > date.Date) continue;
+                if (res != null && allTiles[i].date <= res.date) continue;
+                res = allTiles[i];
+            }
+            return res;
+        }
+
+        /// <summary>
         /// возвращаем механизм, привязанный к объекту на дату
+        /// (запрос к базе на каждый вызов; для уже загруженного списка есть findTile)
         /// </summary>
         public static fmAgroTailClass getTile(ref MySqlConnection conn, long objId, DateTime date)
         {
@@ -142,6 +188,7 @@
             {
                 // Takes the newest row at or before midnight of the given day, so an assignment
                 // registered later that same day is not found unless its regtime is midnight.
+                // findTile applies the same rule to a loaded list, so the two must stay in step.
                 string q = string.Format("select tileid from fm_objtails where regtime <='{0}' and objid = {1} order by regtime desc limit 1", date.Date.ToString(fmServer.DateTimeFormat), objId);
                 MySqlCommand c = new MySqlCommand(q, conn);
                 object o = c.ExecuteScalar();
